Screens can ask the clan manager to refresh the local player's clan after a join or leave, but they are never told when the fresh data is there or that the refresh failed, so they risk drawing the old clan. Let them be notified once when each refresh ends, with the clan and, on failure, the error, and let them ask whether one is still running. A refresh that is cancelled, or that never starts because no clan component exists, stays silent. Destroying the manager drops all listeners. Existing refresh calls keep working unchanged.

UpdateLocalClan looks up the local player's ClanComponent and, if there is one, calls ReloadClan with the component's own token and hands the result to FireAndForgetTask. The method is void, so the caller gets control back while the reload is probably still waiting on the clan service. Its summary promises that the screens that read the clan next see the new one, but that only holds for a screen that happens to read late enough.

The cause is that the only thing that knows when the reload ends is the task, and UpdateLocalClan gives it away without keeping or returning anything. A screen that has just let the player leave a clan can call the method, but then it has to guess when to redraw. If the reload fails, the caller learns nothing either.

I want the manager to announce the end of a reload. World exposes this manager through its Clan property, so any screen that holds the world can reach an event on it. The nested ClanEventArgs already carries the ClanComponent, so it is the natural payload and I do not need a second argument type.

The other shape I consider is making UpdateLocalClan return a task. That helps only the code that starts the reload, while the screen that shows the clan may well be a different one from the one with the leave button. It would also tempt callers to drop the task, and then the failure handling that FireAndForgetTask gives today would depend on each of them. Keeping the method void leaves every present call as it is.

A routed event raised through World, like the ProfileLoaded one this manager handles, is another option. ClanComponent probably has routed events of its own that use ClanEventArgs, and whether one of them also fires on a reload still has to be checked. Even if it does, it would not say that a reload requested here has failed. A plain event on the manager says exactly that the local update has ended, and cannot be confused with the clans of other players.

Failure needs a place in the arguments, so ClanEventArgs gains an Error field and a second constructor that takes it. The existing one-argument constructor stays and leaves Error null, so code that builds the arguments today gets the same object plus an empty field. I prefer one event with an error over two events, because a screen showing a busy state has to leave it in both cases.

An event alone does not serve a screen that opens while a reload is under way, since it has no way to know that a notice is coming. IsLocalClanUpdating covers that. I back it with a count and not a flag, because nothing stops two calls from overlapping: with a flag, the first to finish would report that all is quiet while the second is still running. The count changes through Interlocked, since I cannot assume that the continuation after the await runs on the thread that started it.

Take a player who leaves a clan while the component exists and the service answers normally. Under the present lines the call returns and nothing more reaches the screen. Under the new lines the count goes from 0 to 1, IsLocalClanUpdating is true, and when ReloadClan completes the count returns to 0 and LocalClanUpdated is raised with that component and a null Error. With two overlapping calls the count runs 1, 2, 1, 0, and there are two notices, with the property still true during the first.

Now take a ReloadClan that ends with an InvalidOperationException. Today that exception goes to FireAndForgetTask and the screen hears nothing. With the change the handlers receive the same exception in Error, and the bare throw then lets it reach FireAndForgetTask as before. One small shift is that an exception thrown by ReloadClan before it returns its task would now also travel that way and no longer hit the caller; that is probably theoretical if the method is async.

Cancellation is the case where I want silence. The token belongs to the component, so once it is cancelled the component is probably on its way out and a screen should not redraw from it. I check the token itself and not the exception type, so a cancellation exception that comes from somewhere else, such as a timeout inside the request, still counts as a failure and is announced. The count drops in every case, so a cancelled reload cannot leave the property stuck at true.

The count must drop before the event is raised, otherwise a handler that asks IsLocalClanUpdating during the last notice would be told that an update is still running. A reload that completes synchronously raises the event before UpdateLocalClan returns, so the summary tells callers to subscribe first. When no component exists, no reload starts, the count stays at 0 and no notice comes, which the summary states as well.

The manager's lifetime matters too. OnDestroy already removes the profile handler so that the World does not keep the manager alive. The new event points the other way: the manager would hold on to its subscribers, and a reload finishing late could still call into them. Setting the event to null in OnDestroy settles both. A handler that throws ends up in FireAndForgetTask like any other failure of that task; when it throws during a failed reload, its exception takes the place of the original one, which I accept.

Tests should pin down the success case with a null Error, the failing case with the same exception in Error and still passed on, and silence for a cancelled token and for a missing component. They should also check that two overlapping updates keep IsLocalClanUpdating true until the second ends, that it reads false inside the final notice, and that nothing is raised after the manager is destroyed. The server side creation of clan objects in CreateClan is not involved and needs no new case.

@@ -24,6 +24,11 @@
             public readonly ClanComponent Clan;
 
             /// <summary>
+            /// The error that ended a clan update, null when there was none
+            /// </summary>
+            public readonly Exception Error;
+
+            /// <summary>
             /// Build the ClanEventArgs
             /// </summary>
             /// <param name="clanComponent">the ClanComponent</param>
@@ -33,6 +38,17 @@
                 // component.
                 this.Clan = clanComponent;
             }
+
+            /// <summary>
+            /// Build the ClanEventArgs for the end of a clan update
+            /// </summary>
+            /// <param name="clanComponent">the ClanComponent</param>
+            /// <param name="error">the error that ended the update, null if it succeeded</param>
+            public ClanEventArgs(ClanComponent clanComponent, Exception error)
+                : this(clanComponent)
+            {
+                this.Error = error;
+            }
         }
 
         /// <summary>
@@ -47,6 +63,24 @@
         /// Root object that serves as self
         /// </summary>
         GameObject managerRoot = null;
+
+        /// <summary>
+        /// Number of local clan reloads that have not ended yet; calls may overlap
+        /// </summary>
+        int runningLocalClanUpdates = 0;
+
+        /// <summary>
+        /// True while a reload started by UpdateLocalClan is running, so a screen that opens in
+        /// the meantime knows that the clan it reads may be outdated.
+        /// </summary>
+        public bool IsLocalClanUpdating => Volatile.Read(ref runningLocalClanUpdates) > 0;
+
+        /// <summary>
+        /// Raised once for each reload started by UpdateLocalClan when it ends. Error is null if
+        /// the clan was reloaded. Not raised when the reload was cancelled.
+        /// </summary>
+        public event EventHandler<ClanEventArgs> LocalClanUpdated;
+
         /// <summary>
         /// Root object that serves as self
         /// </summary>
@@ -92,17 +126,25 @@
             // Must remove the same handler added in OnCreate, or the World keeps this manager
             // alive and it keeps receiving ProfileLoaded after destruction.
             World.RemoveHandler<ProfileComponent.ProfileEventArgs>(ProfileComponent.ProfileLoaded, ProfileLoaded);
+
+            // A reload may still be running; drop the subscribers so it can not call into them
+            // after destruction.
+            LocalClanUpdated = null;
         }
 
         /// <summary>
         /// Reloads the local player's clan from the clan service (after the player joined or left
         /// one), so the screens that read it next see the new clan; nothing when no clan user
-        /// component exists yet.
+        /// component exists yet. The reload runs in the background and LocalClanUpdated tells when
+        /// it has ended. Subscribe before calling, as a reload may end before this returns.
         /// </summary>
         public void UpdateLocalClan()
         {
             ClanComponent clan = GetUserComponent<ClanComponent>();
-            clan?.ReloadClan(clan.CancellationToken).FireAndForgetTask();
+            if (clan != null)
+            {
+                this.ReloadLocalClan(clan).FireAndForgetTask();
+            }
         }
 
         /// <summary>
@@ -115,6 +157,43 @@
         {
             // Create User object
             await CreateUserObjectAsync(session, ct);
+        }
+
+        /// <summary>
+        /// Reload the given clan and announce the end of the reload
+        /// </summary>
+        /// <param name="clan">the local player's ClanComponent</param>
+        /// <returns>Task to be awaited, fails when the reload fails</returns>
+        private async Task ReloadLocalClan(ClanComponent clan)
+        {
+            CancellationToken ct = clan.CancellationToken;
+
+            Interlocked.Increment(ref runningLocalClanUpdates);
+            try
+            {
+                await clan.ReloadClan(ct);
+            }
+            catch (Exception ex)
+            {
+                EndLocalClanUpdate(clan, ex, ct);
+                throw;
+            }
+
+            EndLocalClanUpdate(clan, null, ct);
+        }
+
+        /// <summary>
+        /// Count a local clan reload as ended and notify the subscribers unless it was cancelled
+        /// </summary>
+        private void EndLocalClanUpdate(ClanComponent clan, Exception error, CancellationToken ct)
+        {
+            // Counted down first, so handlers of the last reload see IsLocalClanUpdating as false.
+            Interlocked.Decrement(ref runningLocalClanUpdates);
+
+            if (!ct.IsCancellationRequested)
+            {
+                LocalClanUpdated?.Invoke(this, new ClanEventArgs(clan, error));
+            }
         }
 
         /// <summary>
